When a query in BizDataAnalysis_RespectiveJurisdictions throws, the method returns null and the exception is lost. A caller holding a null table cannot tell a failed query from one that returned nothing, and cannot learn which lookup or jurisdiction-level query broke, or with which arguments. After any call on the object, callers should be able to find out whether that call failed, the exception it met, and the query with the values passed to it. A later call must not leave stale failure details behind. Signatures, return values and the null-on-failure behaviour must stay as they are, and the comments should describe the new contract.

Every public method here has the same shape: a try around one forwarding call, and a bare catch that returns null. The comments admit the cost. In getSJPZ the note in the catch says the exception is dropped and the caller cannot see which error occurred, and in getTimd it says a null cannot be told apart from a null that the inner method itself returned. The need is therefore written into the code already.

The cause is simply that the bare catch never binds the exception. By the time control returns to the caller, the only thing left is null, and null has two possible meanings. For the getTimd family there is a further loss: the methods differ mainly in which inner query they run, so the name of the query and its arguments are exactly what someone would want when one of them breaks, and neither survives the call.

The obvious alternative is to let the exceptions through. I reject that because it changes what callers get. The form that uses this class assigns the results straight to a string or a DataTable from all seven methods, and it has been written against methods that return null rather than throw. Letting a database error escape would probably surface as an unhandled error in the user interface, which is a much larger change than the one wanted.

Another option is an extra out parameter on each method, or a result object wrapping the table. Both would either break the existing calls or double the number of public methods. Since the object already lives as long as its caller and holds one inner instance for all calls, state on the object is the lighter fit: the caller makes the same call as today and, if it gets null, asks the object what happened.

So I give the class two read-only properties. LastError is the exception caught by the most recent call, or null if that call did not throw. LastErrorQuery is a short text with the method name and the values passed, in parameter order. Keeping the exception itself rather than just its message means a caller can test for SqlException and look at its details, which a plain string would not allow.

The details must belong to the latest call only. If a failure in one query stayed recorded while the next one succeeded, a caller that checked LastError after a legitimate null would blame the wrong thing. Each method therefore clears both values through beginQuery before it forwards the call, and sets both through failQuery in its catch. With that order, null together with a null LastError means the inner method really returned null, and null together with a non-null LastError means it threw.

Take getTimdSF called with "DM", "T1", "MC", "2010" and "430000", and suppose the inner query throws a SqlException. Under the present lines the caller receives null and nothing else. Under the new lines it still receives null, but LastError is that SqlException and LastErrorQuery reads "getTimdSF(DM, T1, MC, 2010, 430000)". If the same object then runs getTimdDS and the inner method returns a table, the table comes back as it does now and both properties are null again.

A second case is getTimd where the inner method returns null without throwing. Today that looks identical to a failure. Afterwards the return value is still null, and LastError is null as well, which is how the two outcomes are told apart. I keep the advice in that catch that callers must check for null before reading rows, because it remains true in either case.

The two lookups that take a ref DataTable need a little care. The inner call may assign dt before it throws, and I leave that alone: the new code neither resets nor replaces the table. The comment in getSJPZ currently says a null return means an exception was caught, which is only an assumption about the inner method. I reword it so that LastError is what settles the question, while the warning not to trust the contents of dt after a failure stays.

Building the query text must not itself become a source of errors, because it runs inside the catch. failQuery takes the arguments as a params array and uses string.Join, which treats a null element as an empty string. A null tablename in getSJPZTimd therefore gives "getSJPZTimd()" rather than a new exception. That does make a null argument look like an empty one in the text, which I accept for a diagnostic string. getSJPZ has no input value to show, so it passes none and also ends up with empty parentheses.

Changing the bare catch to one that names Exception does not narrow what is caught in practice. The runtime wraps thrown objects that do not derive from Exception by default, so the methods still turn the same failures into null. The only new dependency is the System namespace for the Exception type, which needs its own using directive beside the System.Data one.

Because the record is held per object, it has the usual limit of such state: it describes one call at a time. A caller that makes several calls and then looks at LastError sees only the last. If two threads ran queries on one instance they could overwrite each other's record, though the return values themselves would not be affected by it. The form keeps a single instance, and it probably calls it from the user interface thread, but that still has to be checked before anyone moves these queries to the background. I state the one-call scope in the property comments.

The documentation has to move with the behaviour. The header says a null result is the only failure signal, and that stops being true. The two catch comments about lost and ambiguous errors become false too. The returns tags on all seven methods are empty today, and they are the natural place to tell a caller that null is possible and that LastError separates the cases, so I fill them in with wording that matches each return type.

A test should pin down the sequence more than any single value. A failing call should return null, expose the thrown exception and name the right method with its arguments in order, and this is worth repeating for each method, since the names passed to failQuery are literals and easy to mix up between near-identical siblings. A following successful call should clear both properties. A fresh object should report null for both before any call. As the inner object is constructed directly in the field, such a test probably needs a database, or a deliberately unreachable one for the failing half.

@@ -1,11 +1,14 @@
 /*
  * Wraps one SetDataAnalysis_RespectiveJurisdictions instance, created with the object and shared
  * by every method, and forwards each call to the inner method of the same name. Every method
- * catches any exception and returns null instead, so a null result is the only failure signal the
- * caller gets. The two string-returning methods also pass a ref DataTable, which keeps whatever
+ * catches any exception and returns null instead, and records the exception in LastError and the
+ * failed query with its arguments in LastErrorQuery. Both are cleared when the next call starts,
+ * so a null result with a null LastError means the inner method itself returned null.
+ * The two string-returning methods also pass a ref DataTable, which keeps whatever
  * the inner call assigned before any throw. The getTimd family return their DataTable directly;
  * they differ only in which inner query they call and whether strXZQDM is passed.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using com.mitezo.xt.EnvironmentBusinessLogics.Set.DataAnalysis;
@@ -20,25 +23,81 @@
         /// </summary>
         SetDataAnalysis_RespectiveJurisdictions setDataAnalysis_RespectiveJurisdictions = new SetDataAnalysis_RespectiveJurisdictions();
 
+        // Failure details of the most recent call; both are null when it did not throw.
+        private Exception lastError;
+        private string lastErrorQuery;
+
+        #region 查询失败信息
+        /// <summary>
+        /// The exception caught by the most recent call on this object, or null when that call
+        /// did not throw. Read it before making another call, which clears it.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+
+        /// <summary>
+        /// The query that LastError belongs to, written as the method name followed by the values
+        /// passed to it in parameter order, or null when the most recent call did not throw.
+        /// </summary>
+        public string LastErrorQuery
+        {
+            get
+            {
+                return lastErrorQuery;
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure details of the previous call.
+        /// </summary>
+        private void beginQuery()
+        {
+            lastError = null;
+            lastErrorQuery = null;
+        }
+
+        /// <summary>
+        /// Records the failure of the current call.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="query"></param>
+        /// <param name="arguments"></param>
+        private void failQuery(Exception ex, string query, params string[] arguments)
+        {
+            // string.Join writes a null argument as an empty string, so this cannot throw for
+            // missing values.
+            lastError = ex;
+            lastErrorQuery = query + "(" + string.Join(", ", arguments) + ")";
+        }
+        #endregion
+
         #region getsjpz
         /// <summary>
         /// 获取数据表名
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The inner status string, or null on failure; LastError then holds the exception.
+        /// </returns>
         public string getSJPZ(ref DataTable dt)
         {
-            // The inner status string is returned as is. A null return means an exception was
-            // caught, but dt may already have been assigned by the inner call before it threw, so
-            // the caller should not trust dt's contents then.
-            try
-            {
+            // The inner status string is returned as is. After a null return LastError tells
+            // whether an exception was caught. If so, dt may already have been assigned by the
+            // inner call before it threw, so the caller should not trust dt's contents then.
+            try
+            {
+                beginQuery();
                 return setDataAnalysis_RespectiveJurisdictions.getSJPZ(ref dt);
             }
-            catch
-            {
-                // The exception itself is dropped here, so the caller cannot see which error
-                // occurred.
+            catch (Exception ex)
+            {
+                // The exception is not rethrown; the caller can read it from LastError.
+                failQuery(ex, "getSJPZ");
                 return null;
             }
         }
@@ -49,17 +108,21 @@
         /// 获取数据表名
         /// </summary>
         /// <param name="tablename"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The inner status string, or null on failure; LastError then holds the exception.
+        /// </returns>
         public string getSJPZTimd(string tablename, ref DataTable dt)
         {
             // Same catch-to-null pattern as getSJPZ, with tablename passed straight through to the
             // inner call.
             try
             {
+                beginQuery();
                 return setDataAnalysis_RespectiveJurisdictions.getSJPZTimd(tablename, ref dt);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failQuery(ex, "getSJPZTimd", tablename);
                 return null;
             }
         }
@@ -73,19 +136,23 @@
         /// <param name="tablename"></param>
         /// <param name="strbm"></param>
         /// <param name="strYear"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The query result, or null on failure; LastError then holds the exception.
+        /// </returns>
         public DataTable getTimd(string valuemember, string tablename, string strbm, string strYear)
         {
             try
             {
+                beginQuery();
                 // Unlike getTimdSF, getTimdDS, getTimdSXQ and getTimdQX, this call passes no
                 // strXZQDM, only valuemember, tablename, strbm and strYear.
                 return setDataAnalysis_RespectiveJurisdictions.getTimd(valuemember, tablename, strbm, strYear);
             }
-            catch
-            {
-                // A null return here cannot be told apart from a null that the inner getTimd
-                // itself returned, so callers must null-check before reading rows.
+            catch (Exception ex)
+            {
+                // LastError tells this null apart from a null that the inner getTimd itself
+                // returned. Callers must null-check before reading rows in either case.
+                failQuery(ex, "getTimd", valuemember, tablename, strbm, strYear);
                 return null;
             }
         }
@@ -100,17 +167,21 @@
         /// <param name="strbm"></param>
         /// <param name="strYear"></param>
         /// <param name="strXZQDM"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The query result, or null on failure; LastError then holds the exception.
+        /// </returns>
         public DataTable getTimdSF(string valuemember, string tablename, string strbm, string strYear, string strXZQDM)
         {
             try
             {
+                beginQuery();
                 // Adds strXZQDM as the fifth argument. Otherwise it behaves exactly like getTimd,
                 // including the null return on any exception.
                 return setDataAnalysis_RespectiveJurisdictions.getTimdSF(valuemember, tablename, strbm, strYear, strXZQDM);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failQuery(ex, "getTimdSF", valuemember, tablename, strbm, strYear, strXZQDM);
                 return null;
             }
         }
@@ -125,16 +196,20 @@
         /// <param name="strbm"></param>
         /// <param name="strYear"></param>
         /// <param name="strXZQDM"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The query result, or null on failure; LastError then holds the exception.
+        /// </returns>
         public DataTable getTimdDS(string valuemember, string tablename, string strbm, string strYear, string strXZQDM)
         {
             try
             {
+                beginQuery();
                 // Same argument list as getTimdSF; only the inner method called differs.
                 return setDataAnalysis_RespectiveJurisdictions.getTimdDS(valuemember, tablename, strbm, strYear, strXZQDM);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failQuery(ex, "getTimdDS", valuemember, tablename, strbm, strYear, strXZQDM);
                 return null;
             }
         }
@@ -149,16 +224,20 @@
         /// <param name="strbm"></param>
         /// <param name="strYear"></param>
         /// <param name="strXZQDM"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The query result, or null on failure; LastError then holds the exception.
+        /// </returns>
         public DataTable getTimdSXQ(string valuemember, string tablename, string strbm, string strYear, string strXZQDM)
         {
             try
             {
+                beginQuery();
                 // Same five-argument pass-through; only the inner getTimdSXQ query differs.
                 return setDataAnalysis_RespectiveJurisdictions.getTimdSXQ(valuemember, tablename, strbm, strYear, strXZQDM);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failQuery(ex, "getTimdSXQ", valuemember, tablename, strbm, strYear, strXZQDM);
                 return null;
             }
         }
@@ -173,17 +252,21 @@
         /// <param name="strbm"></param>
         /// <param name="strYear"></param>
         /// <param name="strXZQDM"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The query result, or null on failure; LastError then holds the exception.
+        /// </returns>
         public DataTable getTimdQX(string valuemember, string tablename, string strbm, string strYear, string strXZQDM)
         {
             try
             {
+                beginQuery();
                 // Same five-argument pass-through to getTimdQX, and the last of the getTimd family
                 // to use the catch-to-null rule.
                 return setDataAnalysis_RespectiveJurisdictions.getTimdQX(valuemember, tablename, strbm, strYear, strXZQDM);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failQuery(ex, "getTimdQX", valuemember, tablename, strbm, strYear, strXZQDM);
                 return null;
             }
         }
